The set of fields that makes up an application-site pool entry is written out again in each step of a refresh: in the request, in the check for whether a record is complete, and in the merge of partial records. If these copies ever disagree, for example when a new field is introduced, every refresh silently becomes a partial merge, and sites the pool does not yet hold are never added. We want that set stated in one place that the request, the check and the merge all follow. Requests, pool contents and lookup results must stay exactly as they are today.

A pool entry is made of thirteen fields, from SiteCode to ClassCode, and the refresh code repeats that fact many times. PrepareRefresh names all thirteen in the constructor call, followed by IsDelete. UpdatePoolContent then declares thirteen booleans, tests them all in an early return, ands them all again into bMatch, and finally spends thirteen if statements copying values into an existing entry. None of these lists is derived from another, so only care keeps them in agreement.

The dangerous disagreement is between the request and bMatch. Suppose someone introduces a fourteenth field, gives it a flag and includes it in bMatch, but forgets the constructor call in PrepareRefresh. Every batch then arrives with that flag false, so bMatch is false for every refresh. The code falls into the merge branch, where GetAppSite returns null for a site the pool has never held, and the record is skipped. A new site never appears and nothing is thrown, which makes this a hard mistake to notice.

The opposite slip is quieter still. If a field is requested and flagged but left out of the if statements, partial records stop updating it while full records carry on. The entry then keeps an old value that depends on which kind of batch last touched it. Both slips come from the same cause: the definition of a pool entry is spread over code that has other jobs.

I want one table, m_PoolFields, in which each row holds the service field and the assignment that carries it from a record into an entry. The request walks the table for the field names, the completeness check compares against its length, and the merge runs the assignments. A field that has a row is therefore requested, counted and merged, and a field without one takes part in none of the three.

A plain array of field names would be a smaller step, but it would leave the thirteen if statements standing beside it, and the second slip would still be possible. Reflection over property names is no good either, because the names do not always match: the record has WspAth where the entry has WsPath. An explicit assignment per row handles that pair as easily as the others, and the compiler still checks every type.

I keep the rows in the present order, SiteCode first and ClassCode last. The constructor call and the merge already use that same order, so nothing has to be reshuffled. PrepareRefresh collects the thirteen names and puts IsDelete at the end, which gives the same fourteen fields in the same sequence. That matters because the list probably goes to the service, and I do not want the request to look any different. IsDelete gets no row of its own, since it steers what happens to a record and is not copied into an entry.

The constructor already accepts fourteen values of one type, so it is almost certainly a params constructor, and handing it an array is the ordinary way of calling one. This is the one assumption about a neighbouring type that I rely on, and the build settles it at once. I build a new field list on every call instead of sharing a static one, because the list leaves through an out parameter and whoever receives it might alter it.

On the receiving side, SelectPoolFields returns the rows whose field is in the list, and treats a null list as requesting everything, as each flag does now. bMatch becomes a comparison of that count with the table length. The rows are picked from the table one by one, so the count cannot be inflated by a repeated name in the incoming list, nor by IsDelete, which has no row. The selection is made once per batch, just as the flags are, and not again for each record.

The early return that requires all thirteen flags to be false can go. The guard just above it already returns when a non-null list lacks SiteCode, and a null list makes every flag true. By the time the flags are computed bCode is always true, so that condition can never hold. Dropping it changes no outcome and removes one more copy of the list.

Two inputs show that the results stay put. Take a list of SiteCode and SiteName and a record with code S1 and name New, while the pool holds S1 with name Old and address A. Today bCode and bName are true, bMatch is false, and the merge sets the code and the name, leaves A alone and calls ModifyAppSite. With the table two rows are selected, two is not thirteen, the same two assignments run, and the same ModifyAppSite call follows. If the pool has no S1, both versions skip the record.

Now take the list that PrepareRefresh produces. Today all thirteen flags are true and bMatch is true. With the table thirteen rows are selected, the fourteenth name is ignored, and bMatch is again true. A null list gives the same answer in both versions, because every row is selected.

The full branch repeats the fields as well, with two ModifyAppSite calls that take identical arguments: one for an IsDelete value of -1 and one for a site that exists. I fold them into a single condition that adds when the value is not -1 and the pool lacks the site, and modifies otherwise. The && keeps the order of evaluation, so for -1 the existence check is still not made, as the comment above it says. With S2 absent and a value other than -1 it adds; with S2 present, or with -1, it modifies.

The table does not cover everything. AddAppSite and ModifyAppSite take their values as positional arguments, so a new field still has to be passed in those calls. I say so in the comment on the table, because a reader might otherwise think that a row is enough. Wrapping the arguments in some object would mean changing the pool class, which goes well beyond this. The comment in PrepareRefresh that speaks of every flag coming out true also has to be reworded, since there are no flags any more.

Tests should hold behaviour still on both paths. For the refresh, the request should carry the same fourteen fields in order, a new site should be added and an edited one replaced. For partial batches, a subclass can call the protected UpdatePoolContent with a short field list and check that only the named fields change, that WspAth lands in WsPath, and that an unknown site is not added. Existing callers look up sites by code and by unit and expect null for a site that is gone; none of that needs to be touched. A null field list deserves its own case, because it has to count as complete.

@@ -4,7 +4,8 @@
  * first, then reads from the pool. A refresh is incremental: PrepareRefresh asks for records
  * edited since the pool's time and parks the new time in m_dtPendingUpdateTime, and
  * UpdatePoolContent, which must follow on the same instance, fetches the batch's space relations,
- * commits that time and then adds, modifies or removes pool entries. The remaining methods call
+ * commits that time and then adds, modifies or removes pool entries. Both steps take the list of
+ * pool fields from m_PoolFields. The remaining methods call
  * the service directly for reads by address, connection strings and saves, and record failures in
  * ExceptionInfo instead of throwing.
  */
@@ -37,6 +38,44 @@
         /// relations; null when no time is waiting to be committed.
         /// </summary>
         private DateTime? m_dtPendingUpdateTime;
+
+        /// <summary>
+        /// One field of a pool entry: the service field it is requested by and the assignment that
+        /// carries its value from a record into an entry.
+        /// </summary>
+        private sealed class TPoolField
+        {
+            public readonly BrDataAppSiteConfigField Field;
+            public readonly Action<TEpsAppSiteConfig, TBrDataAppSiteConfig> Copy;
+
+            public TPoolField( BrDataAppSiteConfigField field, Action<TEpsAppSiteConfig, TBrDataAppSiteConfig> copy )
+            {
+                this.Field = field;
+                this.Copy = copy;
+            }
+        }
+
+        /// <summary>
+        /// The fields that make up a pool entry, in the order they are requested and merged. A new
+        /// field needs a row here and an argument in the AddAppSite and ModifyAppSite calls of
+        /// UpdatePoolContent.
+        /// </summary>
+        static readonly TPoolField[] m_PoolFields = new TPoolField[]
+        {
+            new TPoolField( BrDataAppSiteConfigField.SiteCode, ( appSite, info ) => appSite.SiteCode = info.SiteCode ),
+            new TPoolField( BrDataAppSiteConfigField.SiteName, ( appSite, info ) => appSite.SiteName = info.SiteName ),
+            new TPoolField( BrDataAppSiteConfigField.ConStr, ( appSite, info ) => appSite.ConStr = info.ConStr ),
+            new TPoolField( BrDataAppSiteConfigField.SiteAddr, ( appSite, info ) => appSite.SiteAddr = info.SiteAddr ),
+            new TPoolField( BrDataAppSiteConfigField.AppCode, ( appSite, info ) => appSite.AppCode = info.AppCode ),
+            new TPoolField( BrDataAppSiteConfigField.SiteState, ( appSite, info ) => appSite.SiteState = info.SiteState ),
+            new TPoolField( BrDataAppSiteConfigField.UnitCode, ( appSite, info ) => appSite.UnitCode = info.UnitCode ),
+            new TPoolField( BrDataAppSiteConfigField.WspAth, ( appSite, info ) => appSite.WsPath = info.WspAth ),
+            new TPoolField( BrDataAppSiteConfigField.IntranetIP, ( appSite, info ) => appSite.IntranetIP = info.IntranetIP ),
+            new TPoolField( BrDataAppSiteConfigField.EducationNetworkIP, ( appSite, info ) => appSite.EducationNetworkIP = info.EducationNetworkIP ),
+            new TPoolField( BrDataAppSiteConfigField.SiteProperty, ( appSite, info ) => appSite.SiteProperty = info.SiteProperty ),
+            new TPoolField( BrDataAppSiteConfigField.IsSaas, ( appSite, info ) => appSite.IsSaas = info.IsSaas ),
+            new TPoolField( BrDataAppSiteConfigField.ClassCode, ( appSite, info ) => appSite.ClassCode = info.ClassCode )
+        };
         
         static TWbApplicationSite()
         {
@@ -165,13 +204,15 @@
 
         protected override TBrDataAppSiteConfig PrepareRefresh( DateTime dtRefreshTime, object interfix, out TBrDataAppSiteConfigFields fields )
         {
-            // Requests all thirteen pool fields plus IsDelete, so every flag in UpdatePoolContent
-            // comes out true and the full add-or-modify path is taken.
-            fields = new TBrDataAppSiteConfigFields( BrDataAppSiteConfigField.SiteCode, BrDataAppSiteConfigField.SiteName, 
-                BrDataAppSiteConfigField.ConStr, BrDataAppSiteConfigField.SiteAddr,  BrDataAppSiteConfigField.AppCode,
-                BrDataAppSiteConfigField.SiteState, BrDataAppSiteConfigField.UnitCode, BrDataAppSiteConfigField.WspAth,
-                BrDataAppSiteConfigField.IntranetIP, BrDataAppSiteConfigField.EducationNetworkIP, BrDataAppSiteConfigField.SiteProperty,
-                BrDataAppSiteConfigField.IsSaas, BrDataAppSiteConfigField.ClassCode, BrDataAppSiteConfigField.IsDelete );
+            // Requests every pool field plus IsDelete, so UpdatePoolContent finds the records
+            // complete and takes the full add-or-modify path.
+            List<BrDataAppSiteConfigField> request = new List<BrDataAppSiteConfigField>();
+            for( int i = 0; i < m_PoolFields.Length; i++ )
+            {
+                request.Add( m_PoolFields[i].Field );
+            }
+            request.Add( BrDataAppSiteConfigField.IsDelete );
+            fields = new TBrDataAppSiteConfigFields( request.ToArray() );
 
             TBrDataAppSiteConfig info = new TBrDataAppSiteConfig();
             // Asks only for records edited since the previous refresh. The pool time moves forward
@@ -182,6 +223,22 @@
             return info;
         }
 
+        /// <summary>
+        /// Picks the pool fields that a batch carries, in table order; a null field list counts as
+        /// requesting every field.
+        /// </summary>
+        private static List<TPoolField> SelectPoolFields( TBrDataAppSiteConfigFields fields )
+        {
+            List<TPoolField> result = new List<TPoolField>();
+            for( int i = 0; i < m_PoolFields.Length; i++ )
+            {
+                if( fields == null || fields.Contains( m_PoolFields[i].Field ) )
+                    result.Add( m_PoolFields[i] );
+            }
+
+            return result;
+        }
+
         protected override void UpdatePoolContent( TBrDataAppSiteConfigSet infos, TBrDataAppSiteConfigFields fields, object interfix )
         {
             // Relations are read once per batch, not once per site. A failed read leaves the pool
@@ -207,32 +264,11 @@
             if( infos.Count == 0 || fields != null && !fields.Contains( BrDataAppSiteConfigField.SiteCode ) )
                 return;
 
-            // Each flag is true when its field was requested; a null field list counts as
-            // requesting every field.
-            bool bCode = ( fields == null || fields.Contains( BrDataAppSiteConfigField.SiteCode ) );
-            bool bName = ( fields == null || fields.Contains( BrDataAppSiteConfigField.SiteName ) );
-            bool bConStr = ( fields == null || fields.Contains( BrDataAppSiteConfigField.ConStr ) );
-            bool bAddr = ( fields == null || fields.Contains( BrDataAppSiteConfigField.SiteAddr ) );
-            bool bAppCode = ( fields == null || fields.Contains( BrDataAppSiteConfigField.AppCode ) );
-            bool bState = ( fields == null || fields.Contains( BrDataAppSiteConfigField.SiteState ) );
-            bool bUnitCode = ( fields == null || fields.Contains( BrDataAppSiteConfigField.UnitCode ) );
-            bool bWspAth = ( fields == null || fields.Contains( BrDataAppSiteConfigField.WspAth ) );
-            bool bIntranetIP = ( fields == null || fields.Contains( BrDataAppSiteConfigField.IntranetIP ) );
-            bool bEducationNetworkIP = ( fields == null || fields.Contains( BrDataAppSiteConfigField.EducationNetworkIP ) );
-            bool bSiteProperty = ( fields == null || fields.Contains( BrDataAppSiteConfigField.SiteProperty ) );
-            bool bIsSaas = ( fields == null || fields.Contains( BrDataAppSiteConfigField.IsSaas ) );
-            bool bClassCode = fields == null || fields.Contains( BrDataAppSiteConfigField.ClassCode );
-            if( !bCode && !bName && !bConStr && !bAddr && !bAppCode && !bState &&
-                !bUnitCode && !bWspAth && !bIntranetIP && !bEducationNetworkIP &&
-                !bSiteProperty && !bIsSaas && !bClassCode )
-                return;
-
             // bMatch means each record carries every pool field, so it can create or fully replace
             // an entry; otherwise only the requested fields are merged into an entry that already
             // exists.
-            bool bMatch = bCode && bName && bConStr && bAddr && bAppCode && bState &&
-                bUnitCode && bWspAth && bIntranetIP && bEducationNetworkIP &&
-                bSiteProperty && bIsSaas && bClassCode;
+            List<TPoolField> requested = SelectPoolFields( fields );
+            bool bMatch = requested.Count == m_PoolFields.Length;
 
             for( int i = 0; i < infos.Count; i++ )
             {
@@ -252,21 +288,12 @@
                     // When IsDelete's integer value is -1, the existence check is skipped and
                     // ModifyAppSite is called directly; any other value adds the site if the pool
                     // lacks it and modifies it otherwise.
-                    if( ( int )info.IsDelete != -1 )
-                    {
-                        bool bExists = m_Pool.IsExsitsAppSite( info.SiteCode );
-                        if( !bExists )
-                            m_Pool.AddAppSite( info.SiteCode, info.UnitCode, info.AppCode, info.SiteName, info.SiteAddr, info.WspAth, info.ConStr,
-                                info.IntranetIP, info.EducationNetworkIP, info.SiteState, strSpaceTypes, info.SiteProperty, info.IsSaas,info.ClassCode );
-                        else
-                            m_Pool.ModifyAppSite( info.SiteCode, info.UnitCode, info.AppCode, info.SiteName, info.SiteAddr, info.WspAth, info.ConStr, 
-                                info.IntranetIP, info.EducationNetworkIP, info.SiteState, strSpaceTypes, info.SiteProperty, info.IsSaas, info.ClassCode );
-                    }
+                    if( ( int )info.IsDelete != -1 && !m_Pool.IsExsitsAppSite( info.SiteCode ) )
+                        m_Pool.AddAppSite( info.SiteCode, info.UnitCode, info.AppCode, info.SiteName, info.SiteAddr, info.WspAth, info.ConStr,
+                            info.IntranetIP, info.EducationNetworkIP, info.SiteState, strSpaceTypes, info.SiteProperty, info.IsSaas, info.ClassCode );
                     else
-                    {
-                        m_Pool.ModifyAppSite( info.SiteCode, info.UnitCode, info.AppCode, info.SiteName, info.SiteAddr, info.WspAth, info.ConStr, 
+                        m_Pool.ModifyAppSite( info.SiteCode, info.UnitCode, info.AppCode, info.SiteName, info.SiteAddr, info.WspAth, info.ConStr,
                             info.IntranetIP, info.EducationNetworkIP, info.SiteState, strSpaceTypes, info.SiteProperty, info.IsSaas, info.ClassCode );
-                    }
                 }
                 else
                 {
@@ -276,32 +303,10 @@
                     TEpsAppSiteConfig appSite = m_Pool.GetAppSite( info.SiteCode );
                     if( appSite != null )
                     {
-                        if( bCode )
-                            appSite.SiteCode = info.SiteCode;
-                        if( bName )
-                            appSite.SiteName = info.SiteName;
-                        if( bConStr )
-                            appSite.ConStr = info.ConStr;
-                        if( bAddr )
-                            appSite.SiteAddr = info.SiteAddr;
-                        if( bAppCode )
-                            appSite.AppCode = info.AppCode;
-                        if( bState )
-                            appSite.SiteState = info.SiteState;
-                        if( bUnitCode )
-                            appSite.UnitCode = info.UnitCode;
-                        if( bWspAth )
-                            appSite.WsPath = info.WspAth;
-                        if( bIntranetIP )
-                            appSite.IntranetIP = info.IntranetIP;
-                        if( bEducationNetworkIP )
-                            appSite.EducationNetworkIP = info.EducationNetworkIP;
-                        if( bSiteProperty )
-                            appSite.SiteProperty = info.SiteProperty;
-                        if( bIsSaas )
-                            appSite.IsSaas = info.IsSaas;
-                        if( bClassCode )
-                            appSite.ClassCode = info.ClassCode;
+                        for( int j = 0; j < requested.Count; j++ )
+                        {
+                            requested[j].Copy( appSite, info );
+                        }
 
                         m_Pool.ModifyAppSite( appSite.SiteCode, appSite.UnitCode, appSite.AppCode, appSite.SiteName, appSite.SiteAddr, appSite.WsPath, appSite.ConStr,
                             appSite.IntranetIP, appSite.EducationNetworkIP, appSite.SiteState, strSpaceTypes, appSite.SiteProperty, appSite.IsSaas, appSite.ClassCode );
